When the OPC UA property view shows fewer pages than expected, stays unrefreshed after going online, or ignores a request to jump to a control, nothing says why. The code that picks the load context, chooses the pages, hooks up the online service, refreshes the open page and navigates to a control just returns or carries on silently. We want diagnostic output for these decisions, giving the reason and the values involved, so that a support case can be read from a trace. Real failures should show by default, routine detail only on demand. What the view does must not change.

The view makes a chain of decisions, and most of the negative ones end in a bare return. From outside, several different causes look the same: a selection that could not be resolved, an online service that did not load, a control id that maps to nothing. Each leaves the user with a view that seems slightly wrong and leaves whoever investigates with nothing but a debugger. The need is for each of these points to state which way it went and on what values.

The first such point is the end of UpdatePropertyPage. The load context there is taken from configurationCoreObject?.GetType(), and the comment already says it ends up null when no core object was resolved, which leaves only the connection configuration. I place the trace after both branches, so that a null load context is reported however it came about. The warning names the type of the primary selection, because that is the fact needed to understand why nothing was resolved.

That warning also carries m_CoreObjectId. The assignment visible just above it happens only inside the check for a non-null core object, so an unresolved selection leaves the id at whatever it held before. I do not alter that, since it would be a behavioural decision outside this task, but the message says the id stays as it is. Someone reading the trace can then see that the id and the context may belong to different selections.

When the pages are built, m_BlockPropertyPage may be null, and the null-conditional Initialize call quietly passes over it. The comment above describes this as the case where the load context matches no branch. I add a warning there with the load context's full name, or "none". With a null context this follows the earlier warning, and I accept the overlap: one records the selection, the other records the consequence for the pages, and a type that was resolved but has no page of its own produces only the second.

The online service is loaded through WorkingContext?.DlcManager?.Load and then cast. Three causes collapse into one null: no working context, no manager, or a load that returned nothing usable. Today the method returns and the view never subscribes. The new warning states whether the manager was missing or present, which separates a context problem from a service problem. I do not split it further, because the first two point at the same place to look.

HandleOnlineStateChange has the most silent exits. After recomputing the flag it returns if the value is unchanged, if no node is selected, if the node has no id, if the page is the root, or if the page is one of the three connection pages while the client configuration is not open. Each of these is a legitimate reason, but only a node without an id looks like a fault. So that one is a warning, the others are informational, and the unchanged flag is verbose because online state events may arrive often.

Take an example where the flag goes from false to true, the selected node id is "treeNode_Security", and the load context is a block handler type. Under the present lines pageId becomes "Security", the load context check is true, and the method returns without a sign. Under the new lines the trace reads "Online or read-only flag changed from False to True." and then "Page Security is not refreshed for load context" followed by the type name. If the page were "DataAccess" instead, the second entry would be "Refreshing page DataAccess.", and the refresh would run as it does now.

Select narrows from tree node to section to control and stops at the first step that fails. A caller that passes a control id unknown to ControlMap sees nothing happen. Suppose the id is "acUnknown" and the tree node looked up for it is not in the view: at present node is null and the method returns. With the new lines it still returns, but first writes a warning naming "acUnknown" and the tree node id that was tried. To report that id I keep the result of ControlMap.GetTreeNode in a local. The same two calls run in the same order with the same argument.

The last step of Select deserves its own entry. When Controls.Find returns an empty array, the view is asked to bring the control into the visible area, and the later FirstOrDefault runs on that same empty array, so no focus is set. That may be normal for controls that are not built yet, so I record it as information rather than as a warning. It does explain the case where the view scrolls to the right spot and the cursor is not there.

For the mechanism I use TraceSource from the standard library. Plain Trace calls would also work, but they have no level of their own, and entries for every selection and refresh would then always be written. A named source created with SourceLevels.Warning gives the split I want: failures appear without any setup, and the information and verbose entries stay quiet until someone raises the level for OpcUaClientViewDlc in the trace configuration. A message box or an exception would be wrong here, because these exits are tolerated states and not errors to put before the user.

The source is static and readonly, since the view may be created many times and the name is the same for each instance. That does mean entries from two open views share one stream. The load context and core object id in the selection entry help to tell them apart, which seems enough for a diagnostic aid. All entries use event id 0; I see no consumer that filters by number, and inventing a numbering scheme would be more to maintain than it is worth.

I have checked that producing the messages cannot disturb the flow. Type names are read through null-conditional access with "none" as the fallback where the object can be null. In UpdatePropertyPage I read selectionProvider.PrimarySelection without guarding the provider, because the branch just above already dereferences it on the way to the core object. The arguments are computed even when the level filters the entry out, but they are field reads and type names, so the cost is negligible beside rebuilding a page.

One condition lies in the build. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, so probably nothing is needed, but it still has to be checked for this project. If it were off, the calls would vanish and the view would behave exactly as it does today.

A test should attach a listener through the trace configuration and pin down the level and the reason, not the full wording. Worth covering are a selection without a core object giving a warning with the selection's type, a control id without a tree node giving a warning that contains that id, and a flag change on the "Security" page with a block selection giving an information entry and no refresh. One more should confirm that at the default level an ordinary selection and refresh write nothing, since a trace that is noisy from the start soon goes unread.

@@ -10,6 +10,7 @@
  */
 using OpcUa.Ui.Common;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Resources;
@@ -59,6 +60,12 @@
     internal class OpcUaClientViewDlc : AbstractViewDlc<UserControl>, IPropertyPageTab, IServiceProvider, IPropertyViewSelectionSupporter
     {
         /// <summary>
+        /// Explains which pages are shown, refreshed and navigated to. Only warnings are written by
+        /// default; the trace configuration can raise the level of this source to see the rest.
+        /// </summary>
+        static readonly TraceSource s_TraceSource = new TraceSource(nameof(OpcUaClientViewDlc), SourceLevels.Warning);
+
+        /// <summary>
         /// Created on the first CreateViewControl call and returned unchanged by every later call.
         /// </summary>
         UserControl m_UserControl;
@@ -158,6 +165,25 @@
                 // only the connection configuration in InitPropertyView.
                 m_LoadContext = configurationCoreObject?.GetType();
             }
+
+            if (m_LoadContext == null)
+            {
+                // The core object id is not reset in this case, so it can stem from an earlier
+                // selection.
+                s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                         0,
+                                         "No load context for a selection of type {0}; the core object id stays '{1}'.",
+                                         selectionProvider.PrimarySelection?.GetType().FullName ?? "none",
+                                         m_CoreObjectId);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information,
+                                         0,
+                                         "Load context is {0}, core object id is '{1}'.",
+                                         m_LoadContext.FullName,
+                                         m_CoreObjectId);
+            }
         }
 
         /// <summary>
@@ -270,6 +296,13 @@
 
                 // When the load context matches no branch, m_BlockPropertyPage stays null and only
                 // the connection configuration is added.
+                if (m_BlockPropertyPage == null)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                             0,
+                                             "No block property page for load context {0}; only the connection configuration is added.",
+                                             m_LoadContext?.FullName ?? "none");
+                }
                 m_BlockPropertyPage?.Initialize();
                 m_ClientConfigurationPropertyPage.AddConnectionConfiguration(null);
             }
@@ -330,6 +363,10 @@
             m_OnlineService = WorkingContext?.DlcManager?.Load("Siemens.Automation.DomainServices.OnlineService") as IOnlineService;
             if (m_OnlineService == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                         0,
+                                         "Online service not loaded (DLC manager is {0}); online state changes are not followed.",
+                                         WorkingContext?.DlcManager == null ? "missing" : "present");
                 // Do not register for online status change handling.
                 return;
             }
@@ -362,12 +399,25 @@
             // Skip if the online or readonly status has not changed.
             if (m_IsOnlineOrReadOnly == oldValue)
             {
-                return;
-            }
+                s_TraceSource.TraceEvent(TraceEventType.Verbose,
+                                         0,
+                                         "Online state event ignored: the online or read-only flag stays {0}.",
+                                         oldValue);
+                return;
+            }
+
+            s_TraceSource.TraceEvent(TraceEventType.Information,
+                                     0,
+                                     "Online or read-only flag changed from {0} to {1}.",
+                                     oldValue,
+                                     m_IsOnlineOrReadOnly);
 
             var node = m_PropertyView.TreeSelectedNode;
             if (node == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Information,
+                                         0,
+                                         "No tree node is selected; no page is refreshed.");
                 return;
             }
 
@@ -376,6 +426,9 @@
             // Skip if node id cannot be identified.
             if (nodeId == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                         0,
+                                         "The selected tree node has no id; no page is refreshed.");
                 return;
             }
 
@@ -386,6 +439,10 @@
             // Skip if it is root node.
             if (pageId == "ConnectionConfiguration")
             {
+                s_TraceSource.TraceEvent(TraceEventType.Information,
+                                         0,
+                                         "Page {0} belongs to the root node and is not refreshed.",
+                                         pageId);
                 return;
             }
 
@@ -396,9 +453,19 @@
                 // block selections.
                 if (pageId == "ConnectionParameter" || pageId == "Security" || pageId == "Languages")
                 {
+                    s_TraceSource.TraceEvent(TraceEventType.Information,
+                                             0,
+                                             "Page {0} is not refreshed for load context {1}.",
+                                             pageId,
+                                             m_LoadContext?.FullName ?? "none");
                     return;
                 }
             }
+
+            s_TraceSource.TraceEvent(TraceEventType.Information,
+                                     0,
+                                     "Refreshing page {0}.",
+                                     pageId);
 
             // Refresh the property page.
             m_PropertyView.FireUpdateContentArea(nodeId);
@@ -508,6 +575,9 @@
             // Skip if the property view could not be created.
             if (m_PropertyView == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                         0,
+                                         "Selection ignored: the property view does not exist.");
                 return;
             }
 
@@ -516,13 +586,23 @@
             // Skip if the control id is invalid.
             if (controlId == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                         0,
+                                         "Selection ignored: selection info of type {0} gives no control id.",
+                                         propertyViewSelectionInfo?.GetType().FullName ?? "none");
                 return;
             }
 
             // Skip if cannot select the tree node.
-            var node = m_PropertyView.GetTreeNode(ControlMap.GetTreeNode(controlId));
+            var treeNodeId = ControlMap.GetTreeNode(controlId);
+            var node = m_PropertyView.GetTreeNode(treeNodeId);
             if (node == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                         0,
+                                         "Control '{0}' not selected: tree node '{1}' is not in the view.",
+                                         controlId,
+                                         treeNodeId);
                 return;
             }
             m_PropertyView.TreeSelectedNode = node;
@@ -531,6 +611,11 @@
             var section = ControlMap.GetSection(controlId);
             if (section == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning,
+                                         0,
+                                         "Control '{0}' has no section; only tree node '{1}' is selected.",
+                                         controlId,
+                                         treeNodeId);
                 return;
             }
             m_PropertyView.GoToSection(section);
@@ -540,6 +625,10 @@
             var components = m_PropertyView.Controls.Find(controlId, true);
             if (components.Length == 0)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Information,
+                                         0,
+                                         "Control '{0}' not found in the view; it is scrolled to but gets no focus.",
+                                         controlId);
                 m_PropertyView.BringControlToVisibleArea(new ControlSelectionInfo(controlId));
             }
 
